The catalogue status model leaves anyone building a choice of statuses to settle the awkward questions alone: where rows without a sort order go, what happens to rows marked as deleted, and what to show when the description is blank. Different screens can easily answer differently.

Given status rows and the code an item carries now, the model should supply the statuses to offer. Rows with a sort order come first and the rest last, with ties alphabetical by the text shown. Deleted rows are left out unless the item already carries that code. A blank description shows the code instead. Existing members keep working as they do.

The model holds everything needed to build a list of statuses for somebody to choose from, but none of the rules for doing so. The clearest sign is the comment on the sortOrder field: a null sort order is distinct from 0, and any ordering code has to decide where such rows go. That is an accurate warning, but it passes the decision on to every consumer. SortOrder, DeletedInd and Description are plain properties that hand back their fields, so nothing in them settles the question either.

Three decisions travel together here. The first is the position of a row whose SortOrder is null. The second is whether a row with DeletedInd set should be offered at all. The third is what a person sees when Description has nothing in it, which really happens: the repository stores a blank description as a database null. Answering only the first would leave a sorted list that still offers retired statuses and blank entries, so I want one place that answers all three.

For null sort orders I choose last. A row nobody has positioned should not push ahead of rows somebody has deliberately numbered. The natural shortcuts both get this wrong. The default comparison of nullable values puts null before every number, and replacing null with 0 makes an unpositioned row tie with one explicitly placed at 0, which is exactly the confusion the field comment warns about. CompareForPickList therefore looks at HasValue on both sides before it compares any numbers.

Deleted rows need more care than a simple filter. If an item already carries a status that has since been deleted, a list without that row has no entry matching the item, and a selection control would probably fall back to blank or to some other status, which could then be saved by accident. So IsOfferedFor accepts every row that is not deleted, plus the deleted row whose code equals the current one. I require the current code to be non-null, so that a brand new item with no status never pulls in a deleted row that happens to have no code.

The code comparison is an exact, case-sensitive one. The constants in this class are upper-case strings such as "WITHDRAWN" and "LOST", and the transaction code compares an item's status against them with the same operator. Being more lenient here would let the list treat two codes as the same while the rest of the program treats them as different.

Take four rows: NEW with sort order 1 and description "New", ACTIVE with a null sort order and description "Active", LOST with sort order 0 and no description, and DAMAGED with sort order 2, description "Damaged" and DeletedInd set. Today a caller who drops the deleted row and sorts on SortOrder with the default comparison gets ACTIVE, LOST, NEW, and the LOST entry has no text. With GetPickList and a current code of "NEW" the result is LOST, NEW, ACTIVE, and GetDisplayText gives "LOST" for the first. With a current code of "DAMAGED" it is LOST, NEW, DAMAGED, ACTIVE, so the item's own status is still there to be selected.

Ties also have to be settled, because List.Sort makes no promise to keep equal elements in their incoming order. Rows with the same number, or both without one, fall through to the display text, compared without regard to case under the current culture since this is text for people to read. If that is equal too, an ordinal comparison of the codes decides. Assuming codes are unique among the rows, which they probably are for a lookup table, the order does not depend on how the rows arrive. Sorting by display text instead of Description matters as well: a row shown by its code should sit where that code belongs alphabetically, not where a null would fall.

I consider making the class implement IComparable and decide against it. That would declare one order as the natural order of the type for every use, while this one is specifically for offering choices. A named static comparison says what it is for, and it can still be passed straight to a list sort by a caller who wants the order without the filter. I also make the new members methods and not properties, so that anything that walks the model's properties, such as grid binding or serialisation, sees the same set as before.

Inputs and side effects stay simple. GetPickList builds a fresh list and leaves the caller's sequence untouched, but the rows in it are the same objects, not copies. A null sequence raises ArgumentNullException, because an empty list would hide a caller's mistake. An empty sequence gives an empty list. I do not let SearchInd affect the result, since nothing I am relying on says it is about choosing a status for an item, and filtering on it would be a guess.

The comment on sortOrder has to change, since the class now makes the decision that the comment leaves open. The summaries on Description, SortOrder and DeletedInd get a line each as well, because those are what a caller reads first. The only new import is System.Collections.Generic. The existing properties and constants keep their names, types and values, so the repository, the managers and the filter constant that use them are unaffected. Screens that build their own lists still have to be moved over to this separately.

Tests should pin the points where a careless rewrite would go wrong. A null sort order comes after 0 and also after a large number, and two null rows fall back to alphabetical order. A deleted row is absent for a different current code and for a null one, and present in its sorted position when it is the current code. A description of null or only spaces yields the code. One test should feed the same rows in two different orders and expect identical results, with tied rows among them.

@@ -1,6 +1,7 @@
 #region Includes
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 #endregion
 
@@ -21,8 +22,8 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		bool searchInd;
 		/// <summary>
-		/// Nullable: a null sort order is distinct from 0, so any ordering code has to decide where
-		/// rows with null go.
+		/// Nullable: a null sort order is distinct from 0. CompareForPickList puts rows with null
+		/// after every row that has a sort order.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		short? sortOrder;
@@ -47,7 +48,7 @@
 			get { return catStsCode; }
 			set { catStsCode = value; }
 		}
-		/// <summary>Gets or sets Description</summary>
+		/// <summary>Gets or sets Description. May be blank; see GetDisplayText for text to show.</summary>
 		public string Description
 		{
 			get { return description; }
@@ -59,13 +60,15 @@
 			get { return searchInd; }
 			set { searchInd = value; }
 		}
-		/// <summary>Gets or sets Sort Order</summary>
+		/// <summary>Gets or sets Sort Order. Rows with null are listed last in a pick list.</summary>
 		public short? SortOrder
 		{
 			get { return sortOrder; }
 			set { sortOrder = value; }
 		}
-		/// <summary>Gets or sets Deleted Ind</summary>
+		/// <summary>
+		/// Gets or sets Deleted Ind. A deleted row is only offered to items that already carry its code.
+		/// </summary>
 		public bool DeletedInd
 		{
 			get { return deletedInd; }
@@ -108,4 +111,59 @@
 	public const string CatStatusCodeLost = "LOST";
 	public const string CatStatusCodeDamaged = "DAMAGED";
 	#endregion
+
+	#region Pick List
+
+	/// <summary>Gets the text to show for this status: the description, or the code if that is blank</summary>
+	public string GetDisplayText()
+	{
+		return string.IsNullOrWhiteSpace(description) ? catStsCode : description;
+	}
+
+	/// <summary>
+	/// Whether this status can be chosen for an item that now carries currentCode (null for a new
+	/// item). A deleted status stays available to items already using it, so that editing such an
+	/// item does not lose its status.
+	/// </summary>
+	public bool IsOfferedFor(string currentCode)
+	{
+		return !deletedInd || (currentCode != null && catStsCode == currentCode);
+	}
+
+	/// <summary>
+	/// Orders by sort order with null last, then by display text, then by code so that the result
+	/// does not depend on the incoming order.
+	/// </summary>
+	public static int CompareForPickList(BdCatalogueStatus x, BdCatalogueStatus y)
+	{
+		if (x.sortOrder.HasValue != y.sortOrder.HasValue)
+			return x.sortOrder.HasValue ? -1 : 1;
+
+		int result = x.sortOrder.GetValueOrDefault().CompareTo(y.sortOrder.GetValueOrDefault());
+		if (result == 0)
+			result = string.Compare(x.GetDisplayText(), y.GetDisplayText(), StringComparison.CurrentCultureIgnoreCase);
+		if (result == 0)
+			result = string.CompareOrdinal(x.catStsCode, y.catStsCode);
+		return result;
+	}
+
+	/// <summary>
+	/// Gets the statuses to offer for an item that now carries currentCode, in display order.
+	/// The given sequence is left as it is.
+	/// </summary>
+	public static List<BdCatalogueStatus> GetPickList(IEnumerable<BdCatalogueStatus> statuses, string currentCode)
+	{
+		if (statuses == null)
+			throw new ArgumentNullException("statuses");
+
+		var items = new List<BdCatalogueStatus>();
+		foreach (var status in statuses)
+		{
+			if (status.IsOfferedFor(currentCode))
+				items.Add(status);
+		}
+		items.Sort(CompareForPickList);
+		return items;
+	}
+	#endregion
 	}}
